An inventory plan carries a start and an end date but cannot say whether a given day belongs to it. Callers must compare the dates themselves and can easily lose the last day. Let the plan answer this, counting its first and last days in full.

The plan stores its end date through a plain setter, and the start date is the same kind of value. Nothing interprets the two together, so anyone who wants to know whether stocktaking is open on some day has to write the comparison by hand. The trap is the time of day: an end date picked as a calendar day probably arrives as midnight, while the moment being tested often has a clock time.

Take a plan from 2024-03-01 00:00 to 2024-03-31 00:00 and ask about 2024-03-31 14:30. Today the entity only hands back the two dates, and a direct test of the moment against PlanEndDate says it is already past, which drops the final day. With IsInPlanPeriod all three values are cut to their date part, so 31 March is compared with 31 March and the answer is true. For 2024-04-01 00:00 the answer is false.

I make this a method taking the day rather than a property built on today's date. The caller may want to ask about a bill date as well as the present, and a result that depends on the clock is awkward to test. A method also adds no new property to the entity, which matters if the base class or a grid reads properties by name; that is only a guess, but the method costs nothing. I leave the setter accepting any value, because rejecting an end before the start could break the loading of existing plans. Such a plan simply covers no day, since no day can satisfy both bounds.

Tests should pin the start day, the end day with a late clock time, the days just outside, a one-day plan, and a reversed range. A plan whose start is set but whose end is left at the default DateTime acts as a reversed range and gives false. The header comment should mention the new question, as it describes what the class offers.

@@ -3,6 +3,8 @@
  * department and admin names, start and end dates, a text of asset types, and scheme and check
  * statuses. Each status is stored twice, once as SchemeStatus or CheckStatus and once as the
  * matching name string. Nothing here derives one from the other, so the caller must set both.
+ * Besides the stored values, IsInPlanPeriod tells whether a day lies between the start and end
+ * dates, with both of those days included.
  */
 using System;
 using BelleRia.Base;
@@ -61,6 +63,18 @@
             set { _PlanEndDate = value; }
         }
 
+        public bool IsInPlanPeriod(DateTime date)
+        {
+            // Only the date parts are compared, so a time of day on any of the three values does
+            // not cut off part of the first or last day.
+            DateTime day = date.Date;
+            DateTime firstDay = _PlanBeginDate.Date;
+            DateTime lastDay = _PlanEndDate.Date;
+
+            // When the last day is before the first day, no day is in the period.
+            return day >= firstDay && day <= lastDay;
+        }
+
         private string _AssetsTypes;
 
         public string AssetsTypes
